A bound string holding only spaces or tabs shows up as a blank field, because the converter substitutes its localized text only for null or empty strings. Let individual converter instances opt in to replacing whitespace-only strings too; instances that don't opt in must behave as today.

Convert casts the value to a string and decides with String.IsNullOrEmpty whether to return the text SR.GetString finds for StringKey. A string of blanks has a non-zero length, so it falls to the other branch and is returned as it stands. To someone looking at the screen, that is as blank as an empty string, yet the replacement text meant for that situation never appears. The existing comment spells this out as deliberate, so I treat it as a missing choice and not as a bug.

Because it is deliberate, I don't want to widen the test for everyone: some binding may rely on blanks coming through. StringKey is already a settable property on the converter, so a second one, TreatWhitespaceAsEmpty, fits the way an instance is configured, and a bool auto-property starts out false. I considered reading the choice from the converter parameter, but that would be an untyped value to interpret, and a binding that passes one today could suddenly change meaning.

With StringKey set and a value of three spaces, the present condition is false and the three spaces come back. With the option on, Trim leaves a length of 0, so the looked-up text is returned; with it off, the three spaces still come back. A value of " abc " trims to length 3, so it is returned with its surrounding spaces intact, since the trimmed copy is only used for the test. Null is safe because String.IsNullOrEmpty is evaluated first and short-circuits before Trim is reached.

The check that StringKey is non-empty stays in the condition, so blanks without a key are passed through even when the option is on. The summary at the top and the comment about " " both need to mention the option, or they become wrong. A test should pin down null, "", " " and " abc " with the option on and off, plus " " with the option on and no StringKey.

@@ -1,5 +1,6 @@
 /*
- * Replaces a null or empty bound string with a localized text that SR.GetString looks up by
+ * Replaces a null or empty bound string (and, if TreatWhitespaceAsEmpty is set, one that holds
+ * only whitespace) with a localized text that SR.GetString looks up by
  * StringKey, and otherwise passes the string through unchanged. Only one-way conversion is
  * supported.
  */
@@ -30,6 +31,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether whitespace-only strings are replaced too.
+        /// </summary>
+        /// <value><c>true</c> to treat whitespace as empty; the default is <c>false</c>.</value>
+        public bool TreatWhitespaceAsEmpty
+        {
+            // Like an empty input, a whitespace-only one is replaced only when StringKey is set.
+            get;
+            set;
+        }
         #endregion
 
         #region Methods
@@ -47,8 +59,10 @@
             // The cast throws for non-string values; null is allowed and counts as empty.
             string valueString = (string)value;
             // For example, with StringKey set, both null and "" give the looked-up text, while " "
-            // passes through because whitespace is not empty.
-            if (String.IsNullOrEmpty(valueString) && !String.IsNullOrEmpty(StringKey))
+            // does so only when TreatWhitespaceAsEmpty is on, and passes through otherwise.
+            bool isEmpty = String.IsNullOrEmpty(valueString)
+                || (TreatWhitespaceAsEmpty && valueString.Trim().Length == 0);
+            if (isEmpty && !String.IsNullOrEmpty(StringKey))
             {
                 return SR.GetString(StringKey);
             }
